The window tests mostly check that switches go on and never that they go off again or stay off. Word wrap is turned off without checking that the wrapped view or the menu check mark clears. The line numbers and ruler are only switched on. Auto layout is only tried with a wide window. A restart only shows that enabled settings come back, not disabled ones. The Japanese texts are never compared with another culture. I want cases that pin each switch in both directions, auto layout for both window shapes, a saved "off", and the neutral UI texts.

The view test drives almost every switch one way only. For word wrap it clicks `miWordWrap` and checks `WrappedProportional` and `WordWrap`. It clicks again and checks only that `WordWrap` is false. A handler that clears the flag but leaves the editor in the wrapped proportional view would pass. So would one that leaves the menu check mark set. The restart test already treats `miWordWrap.Checked` as the visible state of the setting, since it asserts it after a restart. It is reasonable to assert that check mark right after each click as well.

Ctrl+L and Ctrl+H are pressed once each, and the test asserts `ShowsLineNumber` and `ShowsHRuler` are true. A key handler that only sets the flag, rather than switching it, passes unnoticed. I want a second press of each key to turn the feature off again. `miToggleScreen` has the same gap. The test clicks it to hide the tree and then uses Ctrl+T and Ctrl+M to bring the tree back. It never shows that the menu item itself brings the tree back. Two more clicks, hide and then show, close that gap. The tree ends visible, so the later Ctrl+M section still starts from the state it starts from today.

For auto layout, the test turns it on and sizes the form to 600 by 300. After a pump it expects the tree docked to the left. Then it toggles the layout by hand and checks the dock and `_config.AutoLayout`. Two things are missing. First, nothing shows that auto layout moves the tree back to the top for a narrow, tall window, which is the other half of the feature. Second, nothing shows that after the manual toggle the layout really stops following the window. The comment "ends auto layout" promises that, but the only check is the config flag. The menu check mark is not asserted either, although the test does assert it when auto layout is turned on.

I keep the existing sequence in the big test and add to it. Splitting that test into smaller ones would be tidier. But its steps build on each other, and reshuffling them risks dropping a check. The rule here is to add and sharpen, never loosen. After the manual toggle I assert that `miViewAutoLayout` is unchecked. Then I resize to a different wide, short size, 640 by 320, pump, and expect the dock to stay `Top`. Today that region does no resize after the manual toggle. With the new lines, a layout that kept reacting to size would dock the tree left and fail.

The shape behaviour gets its own test, so its failures stay apart from the long view test. It turns auto layout on and asserts `_config.AutoLayout` is true. The big test already shows that the config flag goes false when the layout is toggled by hand, so it mirrors the switch. The new test then sizes the form to 600 by 300 and expects `Left`, then to 300 by 600 and expects `Top`. The flag must still be true, because only a manual toggle should end auto layout, not a resize. Then it turns auto layout off through the menu instead of through `miToggleLayout`. It asserts the check mark and config flag are false, goes back to 600 by 300, and expects the tree to stay on top. Under the present test the 300 by 600 case is never tried. Under the new one it must give `Top`.

I assume a fresh `App` starts with auto layout off. The big test clicks `miViewAutoLayout` once and then finds it checked, so the default is probably off. The dock after the first 600 by 300 resize is the same assertion the big test already relies on.

The restart test turns word wrap and auto layout on, exits through `miFileExit`, and builds a fresh `KotoliLogic`. It checks that the root, word wrap and auto layout come back. A settings writer that only ever writes "on", or that skips unchanged keys so a default wins on the next read, would pass. I extend the restart. On the restarted form it clicks word wrap off with `MenuItem.PerformClick`, which is the standard WinForms way to raise a menu item's click. It then exits through that form's `miFileExit` the same way. The restarted form exposes `miWordWrap` and `miViewAutoLayout` to the test, so `miFileExit` is probably just as reachable. That still has to be checked when the test first runs.

After the second exit I assert the restarted form is disposed, as the first part does for the original form. I then build a third form from another `KotoliLogic`. There word wrap must be unchecked and the view must not be `WrappedProportional`. Auto layout must still be checked, so that switching one setting off leaves the other alone. The old `restarted.Close()` goes away because the exit already disposes that form. The third form is closed and pumped the way the restarted one was.

For the texts, the Japanese test proves the ja-JP resources exist and are picked up. It cannot tell a correctly localised form from one whose neutral resources were written in Japanese by mistake. On a machine whose UI culture is Japanese, the rest of the suite would not notice either. I add a test that mirrors the Japanese one under `CultureInfo.InvariantCulture`. It saves and restores the thread's UI culture in `finally` in the same way, so other tests keep theirs.

The invariant culture is the right choice over something like en-US. It always falls back to the neutral resources and does not depend on which satellite assemblies ship. I do not know the exact English strings, so I do not pin them. The test asserts the first menu's text is not "ファイル(&F)" and the find label is not "検索:". Both must also be non-empty, so that a missing resource cannot pass as "not Japanese". It also asserts that `SaveDialogMessage` does not start with "メモ".

That last check depends on `SaveDialogMessage` reading the resources each time it is used. The Japanese test already reads it after switching cultures, so it is probably a property over the resource manager, not a value fixed once per process. If it were cached, the two culture tests would clash depending on run order, and that would be worth knowing anyway.

The header comment lists what the other tests check. It must now also mention the shape-driven auto layout, the saved "off" setting and the neutral culture, so I reword it. The class summary stays accurate as it is. No names that other code uses change. All new checks go through `App`'s existing helpers, `Click`, `Press`, `Pump`, `Field` and `Logic`, or through members the file already touches on `KotoliForm`. The only framework additions are `PerformClick` and `CultureInfo.InvariantCulture`, both covered by the existing `System.Windows.Forms` and `System.Globalization` imports, so no new import is needed.

Edge cases follow from the window sizes. The auto layout checks use sizes clearly on either side of square, so a rule based on the width-to-height ratio decides them without ambiguity. A minimum form size could clamp 300 by 600, but a minimum that large would be odd for this window. Each test keeps its own `App` inside `using`, so the new auto layout test leaves nothing behind for the restart test to read.

@@ -1,8 +1,9 @@
 /*
  * Drives the view menu and editor shortcuts, then checks the tree's dock and visibility, the Azuki
- * editor's view settings and the logic's config. Other tests check that settings survive an exit
- * and a fresh KotoliLogic, that the menu and labels are Japanese under a ja-JP UI culture, and
- * that About shows one message.
+ * editor's view settings and the logic's config. Other tests check that auto layout follows the
+ * shape of the window, that settings switched on and off again survive an exit and a fresh
+ * KotoliLogic, that the menu and labels are Japanese under a ja-JP UI culture and not under the
+ * invariant one, and that About shows one message.
  */
 using System.Globalization;
 using System.IO;
@@ -26,8 +27,12 @@
 				app.Click( "miWordWrap" );
 				Assert.Equal( ViewType.WrappedProportional, app.Editor.ViewType );
 				Assert.True( app.Editor.WordWrap );
+				Assert.True( app.Field<MenuItem>( "miWordWrap" ).Checked );
+				// Turning it off leaves the wrapped view and clears the check mark again.
 				app.Click( "miWordWrap" );
 				Assert.False( app.Editor.WordWrap );
+				Assert.NotEqual( ViewType.WrappedProportional, app.Editor.ViewType );
+				Assert.False( app.Field<MenuItem>( "miWordWrap" ).Checked );
 
 				app.Click( "miToggleLayout" );
 				Assert.Equal( DockStyle.Top, app.Tree.Dock );
@@ -43,17 +48,33 @@
 				app.Click( "miToggleLayout" );		//	ends auto layout
 				Assert.Equal( DockStyle.Top, app.Tree.Dock );
 				Assert.False( app.Logic._config.AutoLayout );
+				Assert.False( app.Field<MenuItem>( "miViewAutoLayout" ).Checked );
+				// With auto layout off, another wide and short size no longer moves the tree.
+				app.Form.Size = new System.Drawing.Size( 640, 320 );
+				app.Pump();
+				Assert.Equal( DockStyle.Top, app.Tree.Dock );
 
 				app.Click( "miToggleScreen" );
 				Assert.False( app.Tree.Visible );
 				// Ctrl+T in the editor shows the hidden tree again.
 				app.Press( app.Editor, Keys.Control | Keys.T );
 				Assert.True( app.Tree.Visible );
-
+				// The menu item toggles on its own: one click hides the tree, the next shows it.
+				app.Click( "miToggleScreen" );
+				Assert.False( app.Tree.Visible );
+				app.Click( "miToggleScreen" );
+				Assert.True( app.Tree.Visible );
+
+				// Ctrl+L and Ctrl+H switch the line numbers and the ruler on, and a second press
+				// switches each off again.
 				app.Press( app.Editor, Keys.Control | Keys.L );
 				Assert.True( app.Editor.ShowsLineNumber );
+				app.Press( app.Editor, Keys.Control | Keys.L );
+				Assert.False( app.Editor.ShowsLineNumber );
 				app.Press( app.Editor, Keys.Control | Keys.H );
 				Assert.True( app.Editor.ShowsHRuler );
+				app.Press( app.Editor, Keys.Control | Keys.H );
+				Assert.False( app.Editor.ShowsHRuler );
 
 				app.Click( "miToggleScreen" );
 				// Ctrl+M brings back the hidden tree and gives it the focus.
@@ -64,6 +85,34 @@
 		}
 
 		[Fact]
+		public void AutoLayoutFollowsTheShapeOfTheWindow()
+		{
+			using( App app = new App() )
+			{
+				app.Click( "miViewAutoLayout" );
+				Assert.True( app.Logic._config.AutoLayout );
+				// A wide and short window docks the tree to the left ...
+				app.Form.Size = new System.Drawing.Size( 600, 300 );
+				app.Pump();
+				Assert.Equal( DockStyle.Left, app.Tree.Dock );
+				// ... and a narrow and tall one docks it back to the top; resizing alone does not
+				// end auto layout.
+				app.Form.Size = new System.Drawing.Size( 300, 600 );
+				app.Pump();
+				Assert.Equal( DockStyle.Top, app.Tree.Dock );
+				Assert.True( app.Logic._config.AutoLayout );
+
+				// Turning auto layout off by the menu leaves the tree where it is.
+				app.Click( "miViewAutoLayout" );
+				Assert.False( app.Field<MenuItem>( "miViewAutoLayout" ).Checked );
+				Assert.False( app.Logic._config.AutoLayout );
+				app.Form.Size = new System.Drawing.Size( 600, 300 );
+				app.Pump();
+				Assert.Equal( DockStyle.Top, app.Tree.Dock );
+			}
+		}
+
+		[Fact]
 		public void SettingsAreKeptAcrossARestart()
 		{
 			using( App app = new App() )
@@ -83,7 +132,21 @@
 				Assert.True( restarted.miWordWrap.Checked );
 				Assert.Equal( ViewType.WrappedProportional, restarted.Azuki.ViewType );
 				Assert.True( restarted.miViewAutoLayout.Checked );
-				restarted.Close();
+
+				// Switching word wrap back off and exiting again must reach the ini as well, and
+				// leave auto layout as it was.
+				restarted.miWordWrap.PerformClick();
+				restarted.miFileExit.PerformClick();
+				app.Pump();
+				Assert.True( restarted.IsDisposed );
+
+				KotoliForm again = new KotoliLogic().Form;
+				again.Show();
+				app.Pump();
+				Assert.False( again.miWordWrap.Checked );
+				Assert.NotEqual( ViewType.WrappedProportional, again.Azuki.ViewType );
+				Assert.True( again.miViewAutoLayout.Checked );
+				again.Close();
 				app.Pump();
 			}
 		}
@@ -113,6 +176,32 @@
 		}
 
 		[Fact]
+		public void NeutralUserInterfaceShowsNoJapaneseTexts()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			// The invariant UI culture falls back to the neutral resources, so a form that is
+			// Japanese under every culture is caught even on a machine set to Japanese.
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+			try
+			{
+				using( App app = new App() )
+				{
+					string file = app.Form.Menu.MenuItems[0].Text;
+					string find = app.Field<Label>( "FindLabel" ).Text;
+					Assert.False( string.IsNullOrEmpty( file ) );
+					Assert.False( string.IsNullOrEmpty( find ) );
+					Assert.NotEqual( "ファイル(&F)", file );
+					Assert.NotEqual( "検索:", find );
+					Assert.False( KotoliForm.SaveDialogMessage.StartsWith( "メモ" ) );
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+		}
+
+		[Fact]
 		public void AboutShowsBothVersions()
 		{
 			using( App app = new App() )
